The centering helpers that work out the midpoint themselves can only place a control exactly in the middle. If a label needs to sit a few pixels lower than the control it is centered on, or a popup a little above the middle of the screen, the caller has to write out the whole centering measurement by hand. Please let callers shift the result horizontally and vertically, by any measurement, when centering on another control, centering on the screen, or opening a popup. The shift must be optional, and calls that don't ask for one must keep their present position.

The helpers I am looking at each build a midpoint internally and hang the target on it. CenterOnControlVertically combines the relative control's Top, half its Height and minus half the target's Height; the horizontal version does the same with Left and Width. CenterHorizontally and CenterVertically pass the screen's own center on, and Popup takes half the screen in each direction and subtracts half the frame. None of them accepts anything that says "centered, but a bit off", so exact center is the only result they can give.

That matters because exact geometric center is often not what looks right. Text next to a slider or an icon frequently wants a nudge of a few pixels, and a popup often reads better slightly above the middle. Today a caller who wants that has to drop the helper and repeat the full expression, including the easily mistyped minus half of the target's own size. Reading the resulting position and adding to it is no good substitute, since these edges are measurements built from other controls and the screen, and a number read once would probably stop following them.

The gap is specific to the helpers that choose the midpoint. CenterOnHorizontally and CenterOnVertically take midX and midY from the caller, so a shift can already be added to the argument there, and SMenuTrailer uses CenterOn with its own screen percentages in just that way. I leave those alone. The ones that need something are the three CenterOnControl helpers, the three screen-centering ones, and Popup.

I want the shift to be an IMeasurement rather than an int or a float. The pads, margins and popup sizes in this class are all expressed that way, and it lets a caller offset by a fraction of the screen or of another control as well as by a fixed amount. Plain integers remain convenient: CPlayerSelect already passes a literal 10 where RelativeToControl expects a measurement, so the conversion from int exists. The same conversion lets me turn an omitted shift into zero with offset ?? 0.

Optional trailing parameters fit better than a second set of methods with longer names. A call such as CenterOnControlVertically(slider, lblSlide) or CenterHorizontally(btExit) compiles as it stands and gets a zero shift, so its position is the same as before. The combined helpers take offsetX and offsetY and forward them, nulls included, to the single-axis ones, which then do the defaulting in one place per axis. The signatures do change at the binary level, so assemblies that use this library have to be rebuilt with it, which is probably how the program is built anyway.

For the sum itself I add the shift to the outcome of meas.Combined instead of handing it over as a fourth argument, because the present calls only establish that three arguments work. For the screen helpers I add it to the midpoint before it goes to CenterOnHorizontally or CenterOnVertically, and in Popup to the half-screen term. Popup already subtracts measurements from one another; addition is probably available in the same form, and the compiler will settle that at once.

Numbers make the behavior concrete. With a relative control at Top 100 and Height 60 and a target of Height 20, CenterOnControlVertically gives 100 + 30 - 10 = 120 today, and there is no argument that gives anything else. With the new parameter left out it is still 120; with a shift of 5 it is 125, and with -5 it is 115. For Popup, a 400 wide frame on a 1920 wide screen gets Left 960 - 200 = 760 now, and 810 with a horizontal shift of 50.

The direction needs stating, since it is the first thing a caller will get wrong. Top grows downwards, so a positive vertical shift moves the target down and a positive horizontal one moves it right; negative values go the other way. I put that in the summaries. The comment on the vertical helper that spells out the formula also has to mention the extra term, and the overview at the head of the file should say that the centering helpers can be shifted.

There are a few edges to accept. Nothing clamps the result, so a large shift can push a popup partly off the screen; that is the caller's choice, just as an oversized frame is today. Popup's Width and Height assignments still come first, because the Top and Left measurements refer to the frame's own size, and the shift does not touch the size at all. Supplying only a vertical shift works through the named argument offsetY, leaving the horizontal one null and therefore zero.

A test should pin down that each helper without a shift yields the same edge as before, that 5 and -5 move the 120 example to 125 and 115, and that the two-axis helpers send offsetX to Left and offsetY to Top, since swapping them is the likeliest slip. Using different values for the two axes catches that. It is also worth resizing or moving the relative control after the call and checking that the target follows with the shift intact, because that is the main advantage over a fixed number.

@@ -2,7 +2,9 @@
  * Static helpers that position controls by assigning measurements, rather than fixed pixels, to
  * their edges and sizes. The measurements are built from screen-relative and control-relative meas
  * values. Centering subtracts half of the control's own width or height from a midpoint. Popup
- * combines a size with a minimum and then centers the frame on screen.
+ * combines a size with a minimum and then centers the frame on screen. The helpers that choose the
+ * midpoint themselves accept optional offsets that shift the control away from the exact center,
+ * with positive values going right and down.
  */
 using System.Linq;
 
@@ -35,15 +37,19 @@
         /// <summary>
         /// Size is set first because the centering offsets read the frame's own Height and Width
         /// back through RelativeControl. A 400px wide frame gets a left edge at half the screen
-        /// width minus 200.
+        /// width minus 200. The offsets shift the frame right and down from there, or left and up
+        /// when negative, without changing its size.
         /// </summary>
-        public static void Popup(IBaseControl frame, IMeasurement minWidth, IMeasurement minHeight, IMeasurement Width, IMeasurement Height)
+        public static void Popup(IBaseControl frame, IMeasurement minWidth, IMeasurement minHeight, IMeasurement Width, IMeasurement Height, IMeasurement offsetX = null, IMeasurement offsetY = null)
         {
+            offsetX = offsetX ?? 0;
+            offsetY = offsetY ?? 0;
+
             frame.Width = meas.Constrained(Width, minWidth);
             frame.Height = meas.Constrained(Height, minHeight);
 
-            frame.Top = meas.ScreenHeightPercent(0.5f) - meas.RelativeControl(frame, IBaseControl.eDimension.Height) / 2f;
-            frame.Left = meas.ScreenWidthPercent(0.5f) - meas.RelativeControl(frame, IBaseControl.eDimension.Width) / 2f;
+            frame.Top = meas.ScreenHeightPercent(0.5f) + offsetY - meas.RelativeControl(frame, IBaseControl.eDimension.Height) / 2f;
+            frame.Left = meas.ScreenWidthPercent(0.5f) + offsetX - meas.RelativeControl(frame, IBaseControl.eDimension.Width) / 2f;
         }
 
         public static void RelativeToControl(IBaseControl target, IBaseControl relative, IBaseControl.eDimension primary, IMeasurement primaryPad = null)
@@ -76,21 +82,27 @@
             target.BindRelative(relative, dimension, dimension, pad);
         }
 
-        public static void CenterOnControlVertically(IBaseControl target, IBaseControl relative)
+        public static void CenterOnControlVertically(IBaseControl target, IBaseControl relative, IMeasurement offset = null)
         {
-            // Top is relative.Top plus half of relative.Height minus half of target.Height. A
-            // relative at 100 with height 60 and a target with height 20 puts the target's Top at
-            // 120.
-            target.Top = meas.Combined(meas.RelativeControl(relative, IBaseControl.eDimension.Top), meas.RelativeControl(relative, IBaseControl.eDimension.Height) / 2f, meas.RelativeControl(target, IBaseControl.eDimension.Height) / -2f);
+            // Top is relative.Top plus half of relative.Height minus half of target.Height, plus
+            // the offset. A relative at 100 with height 60 and a target with height 20 puts the
+            // target's Top at 120, or at 125 with an offset of 5.
+            offset = offset ?? 0;
+            target.Top = meas.Combined(meas.RelativeControl(relative, IBaseControl.eDimension.Top), meas.RelativeControl(relative, IBaseControl.eDimension.Height) / 2f, meas.RelativeControl(target, IBaseControl.eDimension.Height) / -2f) + offset;
         }
-        public static void CenterOnControlHorizontally(IBaseControl target, IBaseControl relative)
+        public static void CenterOnControlHorizontally(IBaseControl target, IBaseControl relative, IMeasurement offset = null)
         {
-            target.Left = meas.Combined(meas.RelativeControl(relative, IBaseControl.eDimension.Left), meas.RelativeControl(relative, IBaseControl.eDimension.Width) / 2f, meas.RelativeControl(target, IBaseControl.eDimension.Width) / -2f);
+            offset = offset ?? 0;
+            target.Left = meas.Combined(meas.RelativeControl(relative, IBaseControl.eDimension.Left), meas.RelativeControl(relative, IBaseControl.eDimension.Width) / 2f, meas.RelativeControl(target, IBaseControl.eDimension.Width) / -2f) + offset;
         }
-        public static void CenterOnControl(IBaseControl target, IBaseControl relative)
+        /// <summary>
+        /// The offsets shift the target right and down from the center of relative, or left and up
+        /// when negative.
+        /// </summary>
+        public static void CenterOnControl(IBaseControl target, IBaseControl relative, IMeasurement offsetX = null, IMeasurement offsetY = null)
         {
-            CenterOnControlHorizontally(target, relative);
-            CenterOnControlVertically(target, relative);
+            CenterOnControlHorizontally(target, relative, offsetX);
+            CenterOnControlVertically(target, relative, offsetY);
         }
 
         public static void CenterOn(IBaseControl target, IMeasurement midX, IMeasurement midY)
@@ -105,9 +117,10 @@
             target.Left = midX - meas.RelativeControl(target, IBaseControl.eDimension.Width) / 2f;
         }
 
-        public static void CenterHorizontally(IBaseControl target)
+        public static void CenterHorizontally(IBaseControl target, IMeasurement offset = null)
         {
-            CenterOnHorizontally(target, meas.ScreenHorizCenter());
+            offset = offset ?? 0;
+            CenterOnHorizontally(target, meas.ScreenHorizCenter() + offset);
         }
 
         public static void CenterOnVertically(IBaseControl target, IMeasurement midY)
@@ -115,15 +128,20 @@
             target.Top = midY - meas.RelativeControl(target, IBaseControl.eDimension.Height) / 2f;
         }
 
-        public static void CenterVertically(IBaseControl target)
+        public static void CenterVertically(IBaseControl target, IMeasurement offset = null)
         {
-            CenterOnVertically(target, meas.ScreenVertMid());
+            offset = offset ?? 0;
+            CenterOnVertically(target, meas.ScreenVertMid() + offset);
         }
 
-        public static void Center(IBaseControl target)
+        /// <summary>
+        /// The offsets shift the target right and down from the center of the screen, or left and
+        /// up when negative.
+        /// </summary>
+        public static void Center(IBaseControl target, IMeasurement offsetX = null, IMeasurement offsetY = null)
         {
-            CenterVertically(target);
-            CenterHorizontally(target);
+            CenterVertically(target, offsetY);
+            CenterHorizontally(target, offsetX);
         }
 
         public static void PositionAround(IBaseControl ctl, IMeasurement Pad, params IBaseControl[] elems)
